On the H8 path, the force output model keeps reporting the last chosen actuator menu through CurrentMenu even after the user has gone back to the main menu, so a screen heading built from it names a menu that has been left. A screen also has no way to learn that the value has moved on, other than reading it repeatedly. CurrentMenu should be empty once the user returns to the main menu, and interested code should be notified whenever its text actually changes, whether by selection, return or reset. Selection and reset should otherwise behave as today.

CurrentMenu is a plain getter over _currentMenu, and only two places write that field after construction. ListItemSelected stores menuItem.ToString() when CanStartForceOutput is true, and Reset puts string.Empty back. ReturnToMainMenu does neither: it calls ActuatorsInitialise on the H8Model instance and stops there. So the text outlives the menu it describes, and the comment at the top of the file even states the rule as "until Reset".

Take a menu item whose text is "Fuel Pump". Under the present lines, selecting it while actuators can start gives CurrentMenu the value "Fuel Pump", and a following ReturnToMainMenu leaves it at "Fuel Pump". Under the new lines the selection gives the same value, and the return makes it the empty string. A listener hears twice: once when the text becomes "Fuel Pump" and once when it becomes empty. Today there is nothing to listen to, so a heading has to be reread at moments its owner guesses.

I want one place that decides whether the text has changed and tells listeners. A private setter on CurrentMenu does that well: the public face stays a readable string, the two existing writes go through it, and the new write in ReturnToMainMenu does too. The alternative is raising the event by hand beside each assignment, but that gives three copies of the comparison and an easy way for a later write to forget it. The new event, CurrentMenuChanged, is an ordinary EventHandler with empty arguments, because a listener can read the new text from CurrentMenu itself; the field is assigned before the event goes out, so that reading is already correct.

The setter returns early when the value equals what is stored. Selecting "Fuel Pump" twice in a row therefore notifies once, and a Reset or a return to the main menu with the text already empty notifies nobody. That matches what a heading needs, which is to redraw when the words differ. It does mean the event is not a count of selections, and its comment should say that it follows the text.

Order matters in ReturnToMainMenu. I clear the text before calling ActuatorsInitialise, because that call probably leads to a fresh menu arriving, and if that happens during the call, whoever shows it should already find CurrentMenu empty. Clearing afterwards would leave a window with the old name. In Reset the text is already cleared before base.Reset() runs, and in ListItemSelected it is set before base.ListItemSelected(menuItem); both orders stay as they are, so listeners are told before the base does its part. One consequence is that a listener that throws would stop the base call from running. ShowMainMenu is a plain event in this model as well, and I see no reason to swallow exceptions for this one.

A selection made while CanStartForceOutput is false still leaves the text alone, since the assignment sits inside that condition. I leave that gate as it is: the request is about leaving a menu and about being told, not about which selections count.

For existing callers, the visible difference is the value after ReturnToMainMenu. CompositeForceOutputModel owns an instance of this model and subscribes to several of its events by name; those subscriptions are untouched, and the new event goes unheard until someone attaches to it. If screens only talk to the composite, it will probably have to pass the event on before they benefit, which is a separate step. It still has to be checked that no screen relies on the old text surviving a return to the main menu. The interface should be satisfied as before, since the getter stays public and only the setter is private.

A test should pin the sequence with actuators able to start: select an item, see its text in CurrentMenu and one notification; select it again and see no second one; call ReturnToMainMenu and see an empty string with one more notification; then Reset and see none. It should read CurrentMenu inside the handler, to prove the new value is in place by then. Such a test needs an H8Model instance that reports actuators as startable, which may take some setting up. The two comments that say when the text is emptied also need to mention the main menu, or they would mislead the next reader.

@@ -4,7 +4,8 @@
  * whether actuators may start and whether navigation can go back are all read from H8Model.
  * Activating the model initialises the actuator menus when they are available. A list selection
  * reaches the base only when actuators can start, and the selected item's text is kept as
- * CurrentMenu until Reset.
+ * CurrentMenu until Reset or a return to the main menu. CurrentMenuChanged reports each change
+ * of that text.
  */
 using System;
 using Brinetra.ThreeG.DataTypes;
@@ -23,7 +24,8 @@
     public class ForceOutputModelH8 : AppLayerModelBaseH8, IForceOutputModel
     {
         /// <summary>
-        /// Text of the last accepted menu selection; empty after construction and after Reset.
+        /// Text of the last accepted menu selection; empty after construction, after Reset and
+        /// after a return to the main menu. Written through CurrentMenu so that changes are reported.
         /// </summary>
         private string _currentMenu = string.Empty;
 
@@ -76,15 +78,35 @@
             get { return H8Model.H8Model.Instance.ActuatorsCanNavigateBack; }
         }
 
+        /// <summary>
+        /// Raised when the text of CurrentMenu changes, after the new text is in place. Selecting
+        /// the same menu again does not raise it.
+        /// </summary>
+        public event EventHandler CurrentMenuChanged;
+
+        /// <summary>
+        /// Text of the actuator menu last selected, or empty when at the main menu.
+        /// </summary>
         public string CurrentMenu
         {
             get { return _currentMenu; }
+            private set
+            {
+                if (_currentMenu == value)
+                    return;
+
+                _currentMenu = value;
+
+                EventHandler handler = CurrentMenuChanged;
+                if (handler != null)
+                    handler(this, EventArgs.Empty);
+            }
         }
 
 
         protected override Error Reset()
         {
-            _currentMenu = string.Empty;
+            CurrentMenu = string.Empty;
             // The menu text is cleared before the base reset runs.
             return base.Reset();
         }
@@ -115,7 +137,7 @@
             // reaching the base.
             if (CanStartForceOutput)
             {
-                _currentMenu = menuItem.ToString();
+                CurrentMenu = menuItem.ToString();
                 error = base.ListItemSelected(menuItem);
             }
             return error;
@@ -197,6 +219,10 @@
 
         public void ReturnToMainMenu()
         {
+            // The selected menu is left behind, so its text is cleared first; a main menu that
+            // arrives during the call below then finds CurrentMenu already empty.
+            CurrentMenu = string.Empty;
+
             // Going back to the main menu reinitialises the actuators through H8Model rather than
             // navigating within this model.
             H8Model.H8Model.Instance.ActuatorsInitialise();
